When an element name occurs in several sections of an XML tree, the descendant readers for strings, doubles, 32-bit integers and booleans offer no say in which occurrence counts. The single-value readers always take the first match in document order, and the collection readers take every match at any depth. Callers should be able to state a condition, such as the parent or an attribute, that an element must meet as well as its name. When nothing qualifies, single values should still fall back and collections should be empty. Existing calls must behave exactly as now.

The single-value readers here all have the same shape. They call `container.Descendants(name).FirstOrDefault()` and hand the result to `ValueParser` together with the name and the fallback. The only thing that selects an element is its name, and the only tie-breaker is document order. The collection readers pass the whole `Descendants(name)` sequence on, so every element with that name takes part, whatever depth it sits at.

That is a real limitation for a search over a whole subtree. Element names such as a port, a name or an enabled flag tend to repeat across sections, and the caller usually knows which section is meant. The comment in `ToInt32` already spells out the awkward case: in `<a><b><n>1</n></b><n>2</n></a>` the value read is 1, although 2 belongs to the direct child of `a`. Nothing in the call lets the caller say that 2 is the one wanted.

A caller can work around this by locating the right section first and passing that as the container. The trouble is that the section itself may be missing, in which case the caller holds null, and calling `Descendants` on a null container throws a `NullReferenceException`. So the workaround gives up the fallback behaviour exactly when the document is incomplete, which is when a safe reader is most useful.

I want the caller to supply a condition on the element. A `Func<XElement, bool>` is the natural form, because the code already works with LINQ to XML and its sequences of `XElement`. `FirstOrDefault` has a form that takes a predicate, and `Where` does the same job for sequences. Each new body therefore stays a single call into `ValueParser`, with the same name and the same fallback as before, and no parsing logic is repeated.

I consider two narrower designs. One is a parent-name argument, which handles the section case but not a selection by attribute, by depth or by a grandparent. The other is to prefer the shallowest match, which settles the `n` example but imposes one rule on everybody and would alter results if it became the default. A predicate covers both cases: the caller can compare `e.Parent`, look at `e.Attribute("id")`, or count ancestors.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods would look smaller, but it changes the compiled signature of a public method and breaks method group uses. The overloads carry one more argument than the methods they sit beside, so overload resolution never has to choose between them for an existing call. I put the predicate just before the fallback, so the fallback stays last, where it is in the present calls.

The scope is the string, double, 32-bit integer and boolean readers, each with its collection form. These take any `XContainer`, so they can be pointed at a whole document, and that is where a repeated name is most likely to be ambiguous. The time span reader that a caller uses for a `Wait` element is not part of this. It could follow the same pattern later if there is a need.

With the tree from the comment and a fallback of -1, `ToInt32(a, "n", -1)` takes the first `n` in document order and gives 1, and it keeps doing so. The new call `ToInt32(a, "n", e => e.Parent == a, -1)` skips the `n` inside `b`, because its parent is `b`, and hands the second one to `ValueParser`, which gives 2. The collection form shows the same difference: the present call yields 1 and 2, while the call with that condition yields only 2.

If the tree is `<a><b><n>1</n></b></a>`, the present call still gives 1, which is the wrong section for this caller. With the condition on the parent, no element qualifies, `FirstOrDefault` returns null, and `ValueParser` receives no element. The comments in `ToString` and `ToBoolean` describe that same path for a missing element, so the answer is the fallback, -1. For a collection, an empty filtered sequence goes in, and the result should be empty, with no fallback item put in its place.

The condition selects elements; it does not check whether their text parses. In `<a><n>x</n><n>5</n></a>`, a condition that both elements meet still selects the first, and the unparsable `x` should lead to the fallback, not to 5. The comment in `ToDouble` states this rule for the plain reader, that later matches are ignored even if the first cannot be parsed, and I keep it. A caller who wants other behaviour can test `e.Value` inside the condition.

Timing deserves a thought. For single values the condition runs at once and stops at the first element that satisfies it. For collections `Where` is lazy, like the descendant sequence it wraps, so the condition runs when the sequence is walked and may run again on a second walk. It only ever sees elements that already have the requested name. If the condition itself throws, the exception reaches the caller, because swallowing it would hide a mistake in the caller's own code.

A null predicate is a programming error, not bad input. Both `FirstOrDefault(predicate)` and `Where` check for it straight away and throw `ArgumentNullException`, even though `Where` defers the rest of its work. I therefore document that exception for the predicate and add no separate check. I do not claim it for a null container, since the `Descendants` call would fail first with a `NullReferenceException`.

No new import is needed. The existing bodies already use `FirstOrDefault` and the LINQ to XML types, and `Func` lives in the same `System` namespace as the basic types. The one assumption outside these bodies is that the collection methods of `ValueParser` accept any `IEnumerable<XElement>`. That is what `Descendants(name)` returns and also what `Where` returns on it, so the argument has the same static type as today.

Tests should pin the `n` example for the integer reader, with and without the condition, so that both 1 and 2 are held in place. They should also cover a condition nothing meets, which gives the fallback for a single value and an empty sequence for a collection, and an unparsable first match followed by a good one. One case per remaining type is enough to catch a wrong forward. The existing expectation that reading `Pin` with a fallback of -1 gives 3, -1 and 5 has to keep passing as it is, and a conditional read of the same kind should show that the fallback still fills the place of a selected element that does not parse.

@@ -28,6 +28,23 @@
     }
 
     /// <summary>
+    /// Safely parses the value of the specified container's first descendant that satisfies a condition into a string.
+    /// </summary>
+    /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
+    /// <param name="name">The name of the descendant element.</param>
+    /// <param name="predicate">A condition that the descendant element has to satisfy.</param>
+    /// <param name="fallback">The fallback value.</param>
+    /// <returns>A <see cref="System.String"/> that represents the parsed value or fallback value.</returns>
+    /// <exception cref="System.ArgumentNullException">predicate is a <see langword="null"/> reference.</exception>
+    public static string ToString(
+      XContainer container, string name, Func<XElement, bool> predicate, string fallback)
+    {
+      // The predicate only sees elements with the given name. If none satisfies it, ValueParser
+      // gets no element, just as for a missing name.
+      return ValueParser.ToString(container.Descendants(name).FirstOrDefault(predicate), name, fallback);
+    }
+
+    /// <summary>
     /// Safely parses the specified container's descendant values into a sequence of strings.
     /// </summary>
     /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
@@ -45,6 +62,24 @@
     }
 
     /// <summary>
+    /// Safely parses the values of the specified container's descendants that satisfy a condition into a sequence of strings.
+    /// </summary>
+    /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
+    /// <param name="name">The name of the descendant elements.</param>
+    /// <param name="predicate">A condition that each descendant element has to satisfy.</param>
+    /// <returns>
+    /// An <see cref="System.Collections.Generic.IEnumerable{T}"/> of <see cref="System.String"/> 
+    /// that contains the strings transformated from the selected descendant elements.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">predicate is a <see langword="null"/> reference.</exception>
+    public static IEnumerable<string> ToStringCollection(
+      XContainer container, string name, Func<XElement, bool> predicate)
+    {
+      // Where is deferred too, so the predicate runs each time the filtered sequence is walked.
+      return ValueParser.ToStringCollection(container.Descendants(name).Where(predicate), name);
+    }
+
+    /// <summary>
     /// Safely parses the specified container's first descendant value into a 64-bit floating point number.
     /// </summary>
     /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
@@ -60,6 +95,23 @@
     }
 
     /// <summary>
+    /// Safely parses the value of the specified container's first descendant that satisfies a condition into
+    /// a 64-bit floating point number.
+    /// </summary>
+    /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
+    /// <param name="name">The name of the descendant element.</param>
+    /// <param name="predicate">A condition that the descendant element has to satisfy.</param>
+    /// <param name="fallback">The fallback value.</param>
+    /// <returns>A <see cref="System.Double"/> that represents the parsed value or fallback value.</returns>
+    /// <exception cref="System.ArgumentNullException">predicate is a <see langword="null"/> reference.</exception>
+    public static double ToDouble(
+      XContainer container, string name, Func<XElement, bool> predicate, double fallback)
+    {
+      // The first element that satisfies the predicate is final, even if it cannot be parsed.
+      return ValueParser.ToDouble(container.Descendants(name).FirstOrDefault(predicate), name, fallback);
+    }
+
+    /// <summary>
     /// Safely parses the specified container's descendant values into a sequence of 64-bit floating point numbers.
     /// </summary>
     /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
@@ -79,6 +131,26 @@
     }
 
     /// <summary>
+    /// Safely parses the values of the specified container's descendants that satisfy a condition into
+    /// a sequence of 64-bit floating point numbers.
+    /// </summary>
+    /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
+    /// <param name="name">The name of the descendant elements.</param>
+    /// <param name="predicate">A condition that each descendant element has to satisfy.</param>
+    /// <param name="fallback">The fallback value.</param>
+    /// <returns>
+    /// An <see cref="System.Collections.Generic.IEnumerable{T}"/> of <see cref="System.Double"/> 
+    /// that contains the 64-bit floating point numbers transformated from the selected descendant elements.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">predicate is a <see langword="null"/> reference.</exception>
+    public static IEnumerable<double> ToDoubleCollection(
+      XContainer container, string name, Func<XElement, bool> predicate, double fallback)
+    {
+      // Elements that fail the predicate are left out. They are not replaced by the fallback.
+      return ValueParser.ToDoubleCollection(container.Descendants(name).Where(predicate), name, fallback);
+    }
+
+    /// <summary>
     /// Safely parses the specified container's first descendant value into a 32-bit signed integer.
     /// </summary>
     /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
@@ -90,6 +162,23 @@
     {
       // Nested matches count too. In <a><b><n>1</n></b><n>2</n></a>, the value 1 is read.
       return ValueParser.ToInt32(container.Descendants(name).FirstOrDefault(), name, fallback);
+    }
+
+    /// <summary>
+    /// Safely parses the value of the specified container's first descendant that satisfies a condition into
+    /// a 32-bit signed integer.
+    /// </summary>
+    /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
+    /// <param name="name">The name of the descendant element.</param>
+    /// <param name="predicate">A condition that the descendant element has to satisfy.</param>
+    /// <param name="fallback">The fallback value.</param>
+    /// <returns>A <see cref="System.Int32"/> that represents the parsed value or fallback value.</returns>
+    /// <exception cref="System.ArgumentNullException">predicate is a <see langword="null"/> reference.</exception>
+    public static int ToInt32(
+      XContainer container, string name, Func<XElement, bool> predicate, int fallback)
+    {
+      // In <a><b><n>1</n></b><n>2</n></a>, a predicate that asks for the parent a reads the value 2.
+      return ValueParser.ToInt32(container.Descendants(name).FirstOrDefault(predicate), name, fallback);
     }
 
     /// <summary>
@@ -112,6 +201,26 @@
     }
 
     /// <summary>
+    /// Safely parses the values of the specified container's descendants that satisfy a condition into
+    /// a sequence of 32-bit signed integers.
+    /// </summary>
+    /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
+    /// <param name="name">The name of the descendant elements.</param>
+    /// <param name="predicate">A condition that each descendant element has to satisfy.</param>
+    /// <param name="fallback">The fallback value.</param>
+    /// <returns>
+    /// An <see cref="System.Collections.Generic.IEnumerable{T}"/> of <see cref="System.Int32"/> 
+    /// that contains the 32-bit signed integers transformated from the selected descendant elements.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">predicate is a <see langword="null"/> reference.</exception>
+    public static IEnumerable<int> ToInt32Collection(
+      XContainer container, string name, Func<XElement, bool> predicate, int fallback)
+    {
+      // The selected elements keep their document order.
+      return ValueParser.ToInt32Collection(container.Descendants(name).Where(predicate), name, fallback);
+    }
+
+    /// <summary>
     /// Safely parses the specified container's first descendant value into a <see cref="System.Boolean"/>.
     /// </summary>
     /// <remarks>
@@ -130,6 +239,23 @@
     }
 
     /// <summary>
+    /// Safely parses the value of the specified container's first descendant that satisfies a condition into
+    /// a <see cref="System.Boolean"/>.
+    /// </summary>
+    /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
+    /// <param name="name">The name of the descendant element.</param>
+    /// <param name="predicate">A condition that the descendant element has to satisfy.</param>
+    /// <param name="fallback">The fallback value.</param>
+    /// <returns>A <see cref="System.Boolean"/> that represents the parsed value or fallback value.</returns>
+    /// <exception cref="System.ArgumentNullException">predicate is a <see langword="null"/> reference.</exception>
+    public static bool ToBoolean(
+      XContainer container, string name, Func<XElement, bool> predicate, bool fallback)
+    {
+      // The predicate selects the element. Its result is unrelated to the parsed value.
+      return ValueParser.ToBoolean(container.Descendants(name).FirstOrDefault(predicate), name, fallback);
+    }
+
+    /// <summary>
     /// Safely parses the specified container's descendant values into a sequence of 
     /// <see cref="System.Boolean"/> values.
     /// </summary>
@@ -149,6 +275,26 @@
     {
       // The sequence is deferred, like the other collection overloads.
       return ValueParser.ToBooleanCollection(container.Descendants(name), name, fallback);
+    }
+
+    /// <summary>
+    /// Safely parses the values of the specified container's descendants that satisfy a condition into
+    /// a sequence of <see cref="System.Boolean"/> values.
+    /// </summary>
+    /// <param name="container">An <see cref="System.Xml.Linq.XContainer"/> to parse.</param>
+    /// <param name="name">The name of the descendant elements.</param>
+    /// <param name="predicate">A condition that each descendant element has to satisfy.</param>
+    /// <param name="fallback">The fallback value.</param>
+    /// <returns>
+    /// An <see cref="System.Collections.Generic.IEnumerable{T}"/> of <see cref="System.Boolean"/> 
+    /// that contains the <see cref="System.Boolean"/> values transformated from the selected descendant elements.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">predicate is a <see langword="null"/> reference.</exception>
+    public static IEnumerable<bool> ToBooleanCollection(
+      XContainer container, string name, Func<XElement, bool> predicate, bool fallback)
+    {
+      // Only the selected elements are handed on for parsing.
+      return ValueParser.ToBooleanCollection(container.Descendants(name).Where(predicate), name, fallback);
     }
 
     /// <summary>
